The popularity block on the front page stays completely blank until the ranking holds at least six members, although it only ever displays five. A new or quiet site therefore shows an empty area, and even exactly five ranked members are not enough. Please show however many ranked members there are, up to five, in the usual layout, and a short "暂无排行" text when there are none. While the ranking has fewer than five members, refresh it about every five minutes instead of hourly, so newcomers appear promptly. Fuller rankings must look and refresh as they do now.

The popularity block is built as one HTML string in BindRank and handed to the page through mmfirst. Before any markup is made, the method checks dtv.Rows.Count <= 5 and returns if that holds. Nothing is assigned on that path, so mmfirst keeps its default null and the block has no content.

The check is stricter than the rendering needs. The entries come from rows 0 to 4, which is five rows, yet a ranking of exactly five fails because 5 <= 5 is true. The cause behind both the off-by-one and the blank block is that the rendering uses fixed indexes: row 1 is read outright, and the loop always runs from 2 up to 5. With such code the only safe answer to a short table is to show nothing.

Moving the comparison to < 5 would repair the case of five and nothing else. A site with four ranked members would still have a blank area, and that is the situation where a visitor most needs some sign of activity. I would rather let the table decide how many entries appear, with five as the ceiling.

So I compute showCount as the smaller of five and dtv.Rows.Count, and the loop bound follows from it. Once the zero case is handled, row 0 certainly exists, so the leader entry can stay as it is. Every later entry is reached only while i is below showCount, which never exceeds the row count, so no index can run past the table.

The second entry and the ones after it use the same markup today. The template for row 1 and the template inside the loop differ only in the margin class, mar_world against mar_world2. If I kept them apart I would need a separate condition around row 1 as well as a new loop bound. A single private method, AppendRankText, that takes the row and the margin class lets one loop cover every entry after the leader, and the only special case left is choosing the class when i is 1.

Take a ranking of three rows. Today 3 <= 5 is true, the method returns, and mmfirst is null. Under the new lines showCount is 3, the leader is written from row 0, row 1 follows with mar_world, row 2 with mar_world2, and the loop stops. With five rows the present code still returns early, whereas the new code writes the leader, one mar_world entry and three mar_world2 entries, which is the full block.

Now take ten rows. Today 10 <= 5 is false and rows 0 to 4 are rendered. Under the new lines showCount is 5 and the same rows are rendered in the same order, with the same classes. I keep the template text in the shared method identical, including the newline at its start and its indentation, so that the string for any ranking of six or more rows matches the current one character for character.

That leaves the empty ranking. Leaving mmfirst null would be the smallest step, but a visitor cannot tell a blank area from a broken one. I give it a short text inside the outer classes the leader entry already uses, list_big and mar_list, with the inner new_following class. This needs no new style rule. Whether the text sits well in the surrounding page probably depends on the stylesheet, so it still has to be checked in a browser.

Showing short rankings makes the cache lifetime matter in a way it did not before. The table is stored for 60 minutes with an absolute expiry. If it is built when only one member is ranked, the page would show that one member for the whole hour, however many join the ranking in the meantime. On an empty ranking the placeholder would linger just as long, which defeats much of the purpose.

For that reason the expiry depends on the number of rows at the moment of caching: 5 minutes below five rows, 60 otherwise. A table with four rows gets the short time. A table with five rows fills the block and keeps the hour, as do longer ones. Dropping the cache entirely for short rankings is the other option, but then every first load of the front page would rebuild the table, and a quiet site gains little from being that fresh. Five minutes is a judgement, and it sits in a named constant so it is easy to adjust.

I leave the cache key and the stored table alone. The entry is still called MM_Rank10, it still carries the added cfid column, and Size is still 10. Other pages probably do not read this entry, but there is no reason to disturb it. The ranking is still fetched with more rows than the block displays, which is harmless here.

The ceiling of five is now needed in two places, the rendering and the choice of expiry, and the two must agree. If they drifted apart, a ranking could be treated as full while the block still had room. I therefore name the number once as RankShowCount and use it for both. The constants are private, so nothing outside the class can come to depend on them, and mmfirst keeps its name, type and access level.

Several comments become false and have to move with the code. The opening description speaks of a top-five block and an hour in the cache, the note at the start of BindRank gives a flat 60 minutes, the one above the check explains the six-row requirement, and the one above the markup describes three layouts. Each should describe the new behaviour, otherwise the next reader would take the old threshold for a deliberate rule.

A test should pin down the boundaries: zero rows giving the placeholder, one row giving only the leader, two giving the leader and a mar_world entry, and four, five and six rows giving four, five and five entries. For six or more it should compare the whole string with the present output, because that is the case that must not move. For the expiry, the interesting pair is four rows against five. The rendering only needs a DataTable with the columns cfid, userheadpic, nickname, Acount and fireNum, so placing one in the page cache under MM_Rank10 should be enough to exercise it.

@@ -1,9 +1,9 @@
 /*
  * Fills the front page on first load. It builds a login or welcome block, binds repeaters for
- * changing pictures, notices, up to five random members and hot albums, renders a top-five
- * popularity block and reads today's picture count. The ranking table is built once, with an
- * encrypted id column added, and kept in the page cache for an hour, so most requests only render
- * HTML from it.
+ * changing pictures, notices, up to five random members and hot albums, renders a popularity
+ * block of up to five entries and reads today's picture count. The ranking table is built once,
+ * with an encrypted id column added, and kept in the page cache for an hour, or for a few minutes
+ * while it has fewer than five rows, so most requests only render HTML from it.
  */
 using System;
 using System.Data;
@@ -28,6 +28,21 @@
     protected string landinfo;
     #endregion
 
+    #region 排行常量
+    // Most entries the popularity block shows; a shorter ranking shows all of its rows.
+    private const int RankShowCount = 5;
+    // Minutes the ranking stays cached: the usual time, and the time used while it has too few
+    // rows to fill the block.
+    private const int RankCacheMinutes = 60;
+    private const int ShortRankCacheMinutes = 5;
+    // Shown in place of the entries while the ranking has no rows at all.
+    private const string RankEmptyHtml = @"
+<div class='list_big mar_list'>
+    <div class='new_following'>暂无排行</div>
+</div>
+";
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -71,6 +86,27 @@
         BindRank();
         // Element 1 of the returned pair is the one shown as today's picture count.
         TodayPics = Facade.AlbumSystem.GetUserAndTodayPicCount()[1].ToString();
+    }
+
+    /// <summary>
+    /// 拼接排行中只显示文字的一项
+    /// </summary>
+    /// <param name="sb">输出的html</param>
+    /// <param name="row">排行数据行</param>
+    /// <param name="marClass">该项的边距样式</param>
+    private void AppendRankText(StringBuilder sb, DataRow row, string marClass)
+    {
+        sb.AppendFormat(@"
+<div class='list_big2 {0}'>
+    <div class='list_head'>
+        <a target='_blank' href='GirlShow_fid_{1}.html'><p>{2}</p></a>
+    </div>
+    <div class='new_following'>
+        {3}</div>
+    <div class='new_following'>
+        <span class='fs_12'>{4}</span></div>
+</div>
+", marClass, row["cfid"], HttpUtility.HtmlEncode(row["nickname"].ToString()), row["Acount"], row["fireNum"]);
     }
 
     /// <summary>
@@ -108,8 +144,9 @@
 
     private void BindRank()
     {
-        // Cached for 60 minutes absolute and shared by all requests. The added cfid column holds
-        // each row's fid encrypted, and that value is what the GirlShow links below use.
+        // Cached with an absolute expiry and shared by all requests: for 60 minutes, or for 5 while
+        // the ranking has too few rows to fill the block. The added cfid column holds each row's
+        // fid encrypted, and that value is what the GirlShow links use.
         if (this.Cache["MM_Rank10"] == null)
         {
             int Size = 10;
@@ -119,20 +156,24 @@
             {
                 dt.Rows[i]["cfid"] = Common.encrypttools.Encrypt(dt.Rows[i]["fid"].ToString(), Common.encrypttools.myKey);
             }
-            Cache.Insert("MM_Rank10", dt, null, DateTime.Now.AddMinutes(60), System.Web.Caching.Cache.NoSlidingExpiration);
+            // A short ranking is read again sooner, so that newly ranked members show up promptly.
+            int cacheMinutes = dt.Rows.Count < RankShowCount ? ShortRankCacheMinutes : RankCacheMinutes;
+            Cache.Insert("MM_Rank10", dt, null, DateTime.Now.AddMinutes(cacheMinutes), System.Web.Caching.Cache.NoSlidingExpiration);
             dt.Dispose();
         }
         DataTable dtv = (DataTable)Cache["MM_Rank10"];
-        // Rendering reads rows 0 to 4, and the method returns unless there are at least six rows,
-        // leaving mmfirst unset.
-        if (dtv.Rows.Count <= 5)
-        {
+        // Rendering reads the first five rows, or all of them when there are fewer. With no rows
+        // at all a short text takes the place of the entries.
+        int showCount = Math.Min(RankShowCount, dtv.Rows.Count);
+        if (showCount == 0)
+        {
+            mmfirst = RankEmptyHtml;
             return;
         }
         #region 拼html
         StringBuilder sb = new StringBuilder();
-        // Row 0 is the leader and the only entry shown with a head picture. Row 1 uses a text-only
-        // layout with its own margin class, and rows 2 to 4 share a third layout.
+        // Row 0 is the leader and the only entry shown with a head picture. The rows after it share
+        // a text-only layout, in which row 1 has a margin class of its own.
         sb.AppendFormat(@"
 <div class='list_big mar_list'>
     <div class='list_head'>
@@ -150,30 +191,9 @@
 ", dtv.Rows[0]["cfid"], dtv.Rows[0]["userheadpic"], HttpUtility.HtmlEncode(dtv.Rows[0]["nickname"].ToString()), dtv.Rows[0]["Acount"], dtv.Rows[0]["fireNum"]);
 
 
-        sb.AppendFormat(@"
-<div class='list_big2 mar_world'>
-    <div class='list_head'>
-        <a target='_blank' href='GirlShow_fid_{0}.html'><p>{1}</p></a>
-    </div>
-    <div class='new_following'>
-        {2}</div>
-    <div class='new_following'>
-        <span class='fs_12'>{3}</span></div>
-</div>
-", dtv.Rows[1]["cfid"], HttpUtility.HtmlEncode(dtv.Rows[1]["nickname"].ToString()), dtv.Rows[1]["Acount"], dtv.Rows[1]["fireNum"]);
-        for (int i = 2; i < 5; i++)
-        {
-            sb.AppendFormat(@"
-<div class='list_big2 mar_world2'>
-    <div class='list_head'>
-        <a target='_blank' href='GirlShow_fid_{0}.html'><p>{1}</p></a>
-    </div>
-    <div class='new_following'>
-        {2}</div>
-    <div class='new_following'>
-        <span class='fs_12'>{3}</span></div>
-</div>
-", dtv.Rows[i]["cfid"], HttpUtility.HtmlEncode(dtv.Rows[i]["nickname"].ToString()), dtv.Rows[i]["Acount"], dtv.Rows[i]["fireNum"]);
+        for (int i = 1; i < showCount; i++)
+        {
+            AppendRankText(sb, dtv.Rows[i], i == 1 ? "mar_world" : "mar_world2");
         }
         #endregion
         mmfirst = sb.ToString();
